When a recorded action does not count for a bet-sizing option, either as taken or as an opportunity, all we get back is false. An option combines the action type, hand stage, amount, stack ratio and all-in flags, so somebody tuning one has to guess which part excluded the hand. We want to be able to ask, for both tests, which condition failed first, and to be told plainly when nothing failed. The existing yes/no answers must stay exactly as they are for every action and option, since statistics are probably built on them.

ActionHitCase and ActionHitOpp both reduce a chain of conditions to one bool. In the bet and raise branch of ActionHitCase, the type, the hand stage, the amount, the stack ratio and two all-in flags sit in a single if, and anything that fails falls through to the same return false. The information about which link broke exists for a moment during evaluation and is then thrown away. That is the whole gap: the code knows the answer and does not say it.

It matters because the conditions are easy to confuse from outside. An option whose amount range is a little too narrow and one whose stack ratio range is wrong produce the same false. The person adjusting the option would have to repeat the arithmetic by hand, including the detail that checks and calls are measured on PreviousNonFoldAction and not on the action itself. That detail is exactly where a manual recheck goes wrong.

I want the answer to come from the same code that makes the decision. A separate explaining routine beside the present bool methods would be less intrusive, but it would copy every comparison and tolerance, and the two copies could drift apart until the explanation contradicts the result. So the decision moves into GetCaseMismatch and GetOppMismatch, which return a BetSizingMismatch, and the two bool methods only compare that value with None.

I choose an enum over a text message because a caller may want to count reasons or group hands by them, and wording belongs to whatever displays it. I also considered a flags value holding every failed condition at once. That would need all conditions evaluated every time, and the present chain stops early for good reason: GetAmount ends in an ArgumentException when no unit fits the option. Evaluating it for an action of the wrong type would make calls throw that return false today.

Reporting the first failure therefore keeps the short-circuit order: type, stage, amount, stack ratio, then the all-in flags. For checks and calls the missing previous action is tested before any of these, and I leave it there. The consequence is that a bet with nothing before it, compared with a call option, reports NoPreviousAction and not ActionType. Both are true of that action; the reported one is simply the one the code meets first.

Three of the four branches end with the same four questions about one action: amount, stack ratio, IsAllin, NotAllin. The only differences are which action is measured and the tolerance for the stack ratio. I put those questions in a private helper, GetSizingMismatch, which takes both as parameters. Without it, splitting each combined if into separate returns would repeat the same sequence three times and bury the differences.

The stack ratio tolerance deserves care. The check and call branches pass 0.0 to Contains for StacksizeToXRange, while the bet and raise branches pass 0.001. It looks like an inconsistency, and it may be one, but levelling it could move hands across a boundary and change results. The helper receives the tolerance from its caller, so each branch keeps its own value. The amount tolerance is 0.001 in every place that uses the helper, so that one stays a literal inside it.

The all-in flags are written two ways at present. In the check and call branches IsAllin is part of the condition and NotAllin is handled inside the body, while the bet and raise branch of ActionHitCase uses two ternaries. Both forms mean the same: IsAllin demands that IsAlmostAllin is true, NotAllin demands that it is false. With both set nothing can match. The new form keeps that: an action that is not almost all-in yields AllinRequired, and one that is yields AllinExcluded.

The opportunity test for bets and raises does not fit the helper. It asks whether the possible amount range overlaps the option's range, not whether one amount lies inside it, and it never looks at the all-in flags. I keep it as its own sequence of returns. This means an opportunity for a bet or raise never reports either all-in reason. Whether those flags ought to narrow such opportunities is a separate question that would change counts, so I leave it alone.

Take a call option in big blinds with an amount range from 2 to 4, on the matching stage, and a call that answers a bet of 6 big blinds. Today the amount condition is false, the if is skipped and ActionHitCase returns false. With the new code GetSizingMismatch measures the previous action, finds 6 outside the range even with 0.001 of tolerance, and returns Amount. ActionHitCase compares that with None and still returns false, but the reason can now be asked for.

A second example is a raise option where type, stage, amount overlap and stack ratio all fit, but IsRaisePossible is false. Today the body returns IsRaisePossible directly, so the answer is false and looks the same as a wrong street. The new code reaches the last test and returns RaiseNotPossible. If IsRaisePossible is true, it returns None and ActionHitOpp gives true as before. For a bet option that test is bypassed, because it asks first whether the option's type is Raise.

The signatures of ActionHitCase and ActionHitOpp stay as they are, including the playerInHand parameter. The lines I am touching do not use that parameter, so the new methods do not ask for it; a caller that only wants the reason should not need to find a player to pass. GetOppMismatch does take the hand, since GetPossibleAmountRange needs it to scale the legal range.

Type matching keeps its difference between the two tests. The taken case compares types for equality, and the opportunity uses IsAnalogueTo, so an action of another type can still be an opportunity. ActionType as a reason therefore means slightly different things in the two methods: not the same type in one, not analogous in the other. The comment explaining IsAnalogueTo stays at that check, and the comment about setting both all-in flags moves to the helper where the flags are now read.

A test should pin each reason in each branch by starting from a matching action and spoiling one condition at a time, and should confirm that the bool method agrees with the reason each time. Two cases deserve their own checks: an action of the wrong type against an option with no unit set must return ActionType without throwing, provided any check or call has a previous action, and a stack ratio just outside its range by less than 0.001 should be judged differently for a call than for a bet.

@@ -6,6 +6,7 @@
  * action. For checks and calls the sizing is read from the previous non-fold action, because that
  * is the action being answered. For bets and raises, the opportunity test scales the whole legal
  * amount range into the option's unit and checks for overlap instead of containment.
+ * GetCaseMismatch and GetOppMismatch run the same tests but name the first condition that failed.
  */
 using ZenreVex.ParseAndProcess;
 using System;
@@ -15,89 +16,102 @@
 using ZenreVex.Poker;
 
 namespace ZenreVex {
+    /// <summary>
+    /// The first condition that keeps an action from matching a bet-sizing option. None means that
+    /// the action matches.
+    /// </summary>
+    public enum BetSizingMismatch {
+        None,
+        NoPreviousAction,
+        ActionType,
+        HandStage,
+        Amount,
+        StacksizeToX,
+        AllinRequired,
+        AllinExcluded,
+        RaiseNotPossible
+    }
+
     public static class BetSizingHelper {
 
         public static bool ActionHitCase(ActionInHand actionInHand, BetSizingOption bsOption, PlayerInHand playerInHand) {
+            return GetCaseMismatch(actionInHand, bsOption) == BetSizingMismatch.None;
+        }
+
+        /// <summary>
+        /// Tells why ActionHitCase rejects the action, or None when it accepts it.
+        /// </summary>
+        public static BetSizingMismatch GetCaseMismatch(ActionInHand actionInHand, BetSizingOption bsOption) {
             switch (bsOption.ActionType) {
                 case ActionTypes.Check:
                 case ActionTypes.Call:
                     // A check or call with no earlier non-fold action has nothing to measure
                     // against, so it never matches.
                     if (actionInHand.PreviousNonFoldAction == null)
-                        return false;
-
-                    if (actionInHand.Type == bsOption.ActionType &&
-                        actionInHand.Street.ToHandStage() == bsOption.HandStage &&
-                        bsOption.AmountRange.Contains(GetAmount(actionInHand.PreviousNonFoldAction, bsOption), 0.001) &&
-                        bsOption.StacksizeToXRange.Contains(GetStacksizeToX(actionInHand.PreviousNonFoldAction, bsOption), 0.0) &&
-                        (bsOption.IsAllin ? actionInHand.PreviousNonFoldAction.IsAlmostAllin : true)) {
-                        // NotAllin rejects a previous action that was almost all-in, so setting
-                        // both IsAllin and NotAllin makes this case return false.
-                        if (bsOption.NotAllin)
-                            return !actionInHand.PreviousNonFoldAction.IsAlmostAllin;
-
-                        return true;
-                    }
-
-                    return false;
+                        return BetSizingMismatch.NoPreviousAction;
+
+                    if (actionInHand.Type != bsOption.ActionType)
+                        return BetSizingMismatch.ActionType;
+                    if (actionInHand.Street.ToHandStage() != bsOption.HandStage)
+                        return BetSizingMismatch.HandStage;
+
+                    return GetSizingMismatch(actionInHand.PreviousNonFoldAction, bsOption, 0.0);
 
                 case ActionTypes.Bet:
                 case ActionTypes.Raise:
                 // Any action type not listed above is also compared here, using the action's own
                 // amount and stack ratio.
                 default:
-                    if (actionInHand.Type == bsOption.ActionType &&
-                        actionInHand.Street.ToHandStage() == bsOption.HandStage &&
-                        bsOption.AmountRange.Contains(GetAmount(actionInHand, bsOption), 0.001) &&
-                                bsOption.StacksizeToXRange.Contains(GetStacksizeToX(actionInHand, bsOption), 0.001) &&
-                               (bsOption.IsAllin ? actionInHand.IsAlmostAllin : true) &&
-                           (bsOption.NotAllin ? !actionInHand.IsAlmostAllin : true)) {
-                        return true;
-                    }
-                    return false;
+                    if (actionInHand.Type != bsOption.ActionType)
+                        return BetSizingMismatch.ActionType;
+                    if (actionInHand.Street.ToHandStage() != bsOption.HandStage)
+                        return BetSizingMismatch.HandStage;
+
+                    return GetSizingMismatch(actionInHand, bsOption, 0.001);
             }
         }
 
         public static bool ActionHitOpp(ActionInHand actionInHand, BetSizingOption bsOption, PlayerInHand playerInHand, Hand hand) {
+            return GetOppMismatch(actionInHand, bsOption, hand) == BetSizingMismatch.None;
+        }
+
+        /// <summary>
+        /// Tells why ActionHitOpp rejects the action, or None when it accepts it.
+        /// </summary>
+        public static BetSizingMismatch GetOppMismatch(ActionInHand actionInHand, BetSizingOption bsOption, Hand hand) {
             switch (bsOption.ActionType) {
                 case ActionTypes.Check:
                 case ActionTypes.Call:
                     if (actionInHand.PreviousNonFoldAction == null)
-                        return false;
+                        return BetSizingMismatch.NoPreviousAction;
 
                     // IsAnalogueTo is used instead of equality, so an opportunity can be counted
                     // for an action type that differs from the option's type.
-                    if (!actionInHand.Type.IsAnalogueTo(bsOption.ActionType) ||
-                        actionInHand.Street.ToHandStage() != bsOption.HandStage) {
-                        return false;
-                    }
-
-                    if (bsOption.AmountRange.Contains(GetAmount(actionInHand.PreviousNonFoldAction, bsOption), 0.001) &&
-                        bsOption.StacksizeToXRange.Contains(GetStacksizeToX(actionInHand.PreviousNonFoldAction, bsOption), 0.0) &&
-                        (bsOption.IsAllin ? actionInHand.PreviousNonFoldAction.IsAlmostAllin : true)) {
-                        if (bsOption.NotAllin)
-                            return !actionInHand.PreviousNonFoldAction.IsAlmostAllin;
-
-                        return true;
-                    }
-                    return false;
+                    if (!actionInHand.Type.IsAnalogueTo(bsOption.ActionType))
+                        return BetSizingMismatch.ActionType;
+                    if (actionInHand.Street.ToHandStage() != bsOption.HandStage)
+                        return BetSizingMismatch.HandStage;
+
+                    return GetSizingMismatch(actionInHand.PreviousNonFoldAction, bsOption, 0.0);
 
                 case ActionTypes.Bet:
                 case ActionTypes.Raise:
                 default:
-                    if (actionInHand.Type.IsAnalogueTo(bsOption.ActionType) &&
-                        actionInHand.Street.ToHandStage() == bsOption.HandStage &&
-                        GetPossibleAmountRange(actionInHand, bsOption, hand).Intersect(bsOption.AmountRange, 0.001) &&
-                                bsOption.StacksizeToXRange.Contains(GetStacksizeToX(actionInHand, bsOption), 0.001)) {
-                        // A raise opportunity also needs IsRaisePossible to be true; a bet needs
-                        // nothing further.
-                        if (bsOption.ActionType == ActionTypes.Raise)
-                            return actionInHand.IsRaisePossible;
-
-                        return true;
-                    }
-
-                    return false;
+                    if (!actionInHand.Type.IsAnalogueTo(bsOption.ActionType))
+                        return BetSizingMismatch.ActionType;
+                    if (actionInHand.Street.ToHandStage() != bsOption.HandStage)
+                        return BetSizingMismatch.HandStage;
+                    if (!GetPossibleAmountRange(actionInHand, bsOption, hand).Intersect(bsOption.AmountRange, 0.001))
+                        return BetSizingMismatch.Amount;
+                    if (!bsOption.StacksizeToXRange.Contains(GetStacksizeToX(actionInHand, bsOption), 0.001))
+                        return BetSizingMismatch.StacksizeToX;
+
+                    // A raise opportunity also needs IsRaisePossible to be true; a bet needs
+                    // nothing further.
+                    if (bsOption.ActionType == ActionTypes.Raise && !actionInHand.IsRaisePossible)
+                        return BetSizingMismatch.RaiseNotPossible;
+
+                    return BetSizingMismatch.None;
             }
         }
 
@@ -140,6 +154,25 @@
                 return a.AmountToPrevAction;
 
             throw new ArgumentException("wrong amount type");
+        }
+
+        /// <summary>
+        /// Compares the amount, the stack ratio and the all-in state of the measured action with the
+        /// option. For checks and calls the measured action is the one being answered.
+        /// </summary>
+        static BetSizingMismatch GetSizingMismatch(ActionInHand measured, BetSizingOption bsOption, double stacksizeTolerance) {
+            if (!bsOption.AmountRange.Contains(GetAmount(measured, bsOption), 0.001))
+                return BetSizingMismatch.Amount;
+            if (!bsOption.StacksizeToXRange.Contains(GetStacksizeToX(measured, bsOption), stacksizeTolerance))
+                return BetSizingMismatch.StacksizeToX;
+
+            // With both IsAllin and NotAllin set, one of these two tests always fails.
+            if (bsOption.IsAllin && !measured.IsAlmostAllin)
+                return BetSizingMismatch.AllinRequired;
+            if (bsOption.NotAllin && measured.IsAlmostAllin)
+                return BetSizingMismatch.AllinExcluded;
+
+            return BetSizingMismatch.None;
         }
 
         /// <summary>
